The tests for refused exports only look at the return value and the error text. They never check what the ERP holds afterwards. A refused invoice, order or lot could be left half-written, or an already-saved invoice could be overwritten by a second export, and these tests would still pass.

The refusal cases should also confirm the outcome in the ERP. After a refusal, no document or lot is left behind, and an earlier export is still intact. The adjustment-line case should confirm the article lines are kept. The rule that any difference is refused when adjustment lines are off should be covered.

Most failure tests in this class follow the same pattern. They change the sample through `a.Sql` or `a.Par`, call `Documento`, assert that it returned false, and then compare `a.Erro` with an expected message. Only the unknown-article test goes one step further and asserts `Assert.Null(a.Erp("Vendas", "FAC|2026|A|1"))`. That single line is the only place where the tests check that a refused export really wrote nothing. The other refusals, such as the wrong total, several lots per line, the duplicate document and the unknown ERP type, stop at the message.

That leaves a real hole. An export that writes the header or creates a lot and then fails on validation still returns false with the right message, so every one of those tests stays green. The worst case is the duplicate test. If the second export overwrote the stored invoice and then reported "already exists", the test could not tell. The message and the ERP record are two separate facts, and only the first is checked.

The pattern the unknown-article test already uses is the natural fix. After each refusal, I read back the ERP key with `a.Erp` and assert it is null. `a.Erp` returning null for a missing key is already relied on there, so this introduces nothing new. I prefer this to folding a "must not exist" check into `Documento` itself. `Documento` is shared with the receipt and service tests, and some callers expect a document to exist afterwards. It also does not know which ERP key a type translates to: FT becomes FAC and EC becomes ECL only through the comments and keys these tests spell out.

In the wrong-total test, the first refusal at 41.25 gets a null check right after its message. The second refusal, made with adjustment lines on and a 0.02 margin, has no assertion beyond the false return. It could be failing for some unrelated reason and the test would not notice. I do not know the exact text for the "outside the margin" case, so I will not invent one. Instead I assert that `a.Erro` is not empty and that FAC|2026|A|1 is still absent.

This also matches the rest of the test. Its last step exports the same invoice successfully, which could only work if the refused attempts left nothing behind, since the duplicate test shows a stored invoice blocks a re-export.

The success step of that same test only inspects `LinhasDe(d).Last()`. It would pass even if the adjustment replaced an article line or if several adjustment lines were written. I read the lines once into an array and assert three of them: A1 and B2 as the first two, followed by the quantity -1 line at 0.02. The existing checks on `acerto` stay as they are; they now read from the array instead of calling `LinhasDe` a second time.

For the duplicate test, the refusal should leave the first export untouched. After the message check I read FAC|2026|A|1 back and assert a total of 41.22 and the article codes A1 and B2. These are the same values the first test in the class asserts for the sample invoice, so they are grounded in the shipped sample.

In the several-lots test, the first export is refused because CFGUmLoteLinha and CFGCriaLoteDoc are not set. The later successful export both creates lot L2 for A1 and stores the invoice, and it asserts `a.Erp("Lotes", "A1|L2")` is not null. Before the parameters are set, the refused call should not have created either one, so I assert both are null at that point.

This closes a specific gap. Today a lot created by the refused call would simply make the later `NotNull` pass for the wrong reason.

For the unknown ERP type, EC is mapped to XYZ and the export fails with "Documento XYZ não existe no ERP". I assert that nothing landed under EncomendasCli with either ECL|2026|A|1 or XYZ|2026|A|1. The key shapes follow the ones used elsewhere in the class.

The linked-invoice test renumbers every FT table to 2, points line 1 at FT A/1, and checks the link XML on invoice 2. The XML names invoice FAC 1 of section A, but the test never confirms that this invoice is still stored with its original content. That is the document the link is supposed to point at. I add a check that FAC|2026|A|1 still carries a total of 41.22 after invoice 2 is saved. This also pins down that exporting invoice 2 did not rewrite invoice 1.

Finally, the wrong-total test covers just one value, 41.25 against 41.22, and only the side above the ERP total. I add a theory for refusals with adjustment lines off. It covers a header total 0.01 above (41.23), 0.01 below (41.21), and a whole unit below (40.22). Each should be refused with the same message shape the existing assertion shows, "Erro de validação do total do documento. Total MSS = " followed by the header value, then ", total no Eticadata = 41.22", and each should leave no invoice.

I picked values with two non-zero decimals or no trailing zero so the expected text does not depend on how a trailing zero is formatted. The existing message at 41.25 shows the header value is echoed as written.

As examples: with the header at 41.21 and no adjustment parameters, the current tests have nothing to say. The new theory expects a false return, the message "… Total MSS = 41.21, total no Eticadata = 41.22", and a null ERP record. With the header at 41.2 and a 0.02 margin, the success path today passes on the last line alone. With the new checks it also requires exactly three lines starting with A1 and B2.

None of these changes drops or loosens an existing check; every current assertion stays in place. `Documento` and `LinhasDe` keep their signatures and behaviour, so the receipt and service tests that share them are unaffected. The only new calls are `string.IsNullOrEmpty`, array `Length`, and LINQ `Take`, which is covered by the existing `System.Linq` import, so no import is needed.

@@ -76,20 +76,47 @@
                 a.Sql("update DCC set DCCTDC = '41.25' where DCCTPD = 'FT'");
                 Assert.False(Documento(a, "FT"));
                 Assert.Equal("Erro de validação do total do documento. Total MSS = 41.25, total no Eticadata = 41.22", a.Erro);
+                // A refused total leaves no invoice behind in the ERP.
+                Assert.Null(a.Erp("Vendas", "FAC|2026|A|1"));
                 a.Par("CFGLinhaAcerto", "1");
                 a.Par("CFGLinhaAcertoMargem", "0.02");
                 // Even with adjustment lines enabled, the 0.03 difference is still refused because
-                // it exceeds the 0.02 margin.
-                Assert.False(Documento(a, "FT"));
+                // it exceeds the 0.02 margin, and again nothing is stored.
+                Assert.False(Documento(a, "FT"));
+                Assert.False(string.IsNullOrEmpty(a.Erro));
+                Assert.Null(a.Erp("Vendas", "FAC|2026|A|1"));
                 a.Sql("update DCC set DCCTDC = '41.2' where DCCTPD = 'FT'");
                 // At 41.2 the difference is 0.02, within the margin. The document is saved with a
                 // last line of quantity -1 at 0.02, and 41.22 - 0.02 = 41.20.
                 Assert.True(Documento(a, "FT"), a.Erro);
                 XElement d = a.Erp("Vendas", "FAC|2026|A|1");
                 Assert.Equal("41.2", (string)d.Element("Cab").Attribute("Total"));
-                XElement acerto = LinhasDe(d).Last();
+                XElement[] l = LinhasDe(d);
+                // The article lines are kept as they are and exactly one adjustment line follows.
+                Assert.Equal(3, l.Length);
+                Assert.Equal(new[] { "A1", "B2" }, l.Take(2).Select(x => (string)x.Attribute("CodArtigo")));
+                XElement acerto = l.Last();
                 Assert.Equal("-1", (string)acerto.Attribute("Quantidade"));
                 Assert.Equal("0.02", (string)acerto.Attribute("PrecoUnitario"));
+            }
+        }
+
+        /// <summary>
+        /// Without adjustment lines, any difference from the ERP's 41.22, above or below, is
+        /// refused and no invoice is stored.
+        /// </summary>
+        [Theory]
+        [InlineData("41.23")]
+        [InlineData("41.21")]
+        [InlineData("40.22")]
+        public void pDocVenda_SemLinhaDeAcertoQualquerDiferencaERecusada(string sTotal)
+        {
+            using (Ambiente a = new Ambiente())
+            {
+                a.Sql("update DCC set DCCTDC = '" + sTotal + "' where DCCTPD = 'FT'");
+                Assert.False(Documento(a, "FT"));
+                Assert.Equal("Erro de validação do total do documento. Total MSS = " + sTotal + ", total no Eticadata = 41.22", a.Erro);
+                Assert.Null(a.Erp("Vendas", "FAC|2026|A|1"));
             }
         }
 
@@ -123,6 +150,10 @@
                 // message.
                 Assert.False(Documento(a, "FT"));
                 Assert.Equal("Erro documento já existe, não é possível re-integrar documento!", a.Erro);
+                // The refusal leaves the first export untouched.
+                XElement d = a.Erp("Vendas", "FAC|2026|A|1");
+                Assert.Equal("41.22", (string)d.Element("Cab").Attribute("Total"));
+                Assert.Equal(new[] { "A1", "B2" }, LinhasDe(d).Select(x => (string)x.Attribute("CodArtigo")));
             }
         }
 
@@ -165,6 +196,9 @@
                 Assert.False(Documento(a, "FT"));
                 // Several lots on one line are refused until both lot parameters below are set.
                 Assert.StartsWith("Erro de configurações do MSS, deve ter configurado", a.Erro);
+                // Nothing is written while the configuration is refused: no invoice and no new lot.
+                Assert.Null(a.Erp("Vendas", "FAC|2026|A|1"));
+                Assert.Null(a.Erp("Lotes", "A1|L2"));
                 a.Par("CFGUmLoteLinha", "1");
                 a.Par("CFGCriaLoteDoc", "1");
                 Assert.True(Documento(a, "FT"), a.Erro);
@@ -233,6 +267,8 @@
                 // A.
                 Assert.StartsWith("<Vendas idcabs=\"1,\" iddocs=\"1\">", sXml);
                 Assert.Contains("strabrevtpdoc=\"FAC\" intnumero=\"1\" strcodseccao=\"A\" strcodexercicio=\"2026\"", sXml);
+                // The linked invoice 1 is still stored as it was first exported.
+                Assert.Equal("41.22", (string)a.Erp("Vendas", "FAC|2026|A|1").Element("Cab").Attribute("Total"));
             }
         }
 
@@ -261,6 +297,9 @@
                 a.Sql("update MSDOC set DOCERP = 'XYZ' where DOCMSS = 'EC'");
                 Assert.False(Documento(a, "EC"));
                 Assert.Equal("Documento XYZ não existe no ERP", a.Erro);
+                // No order is stored under either the usual type or the missing one.
+                Assert.Null(a.Erp("EncomendasCli", "ECL|2026|A|1"));
+                Assert.Null(a.Erp("EncomendasCli", "XYZ|2026|A|1"));
             }
         }
 
